The save/load round-trip test checks that a loaded simulation shows the same fields as the one that was saved. It never checks that saving the loaded simulation again writes the same file. Something the loader drops or reformats, but the comparison of TextBox, Label and CheckBox fields misses, would go unnoticed. Saving the reloaded simulation should reproduce the first file line for line.

Today `SalvarECarregarDevolvemCadaCampoEOsResultados` saves from `origem` to a temporary file and checks that the file has 908 lines. It loads that file into `destino` and compares every TextBox, Label and CheckBox field of Form1 by reflection. It ends with explicit checks on `qss4`, `qss5` and `qs15fp`. That proves the visible state survives one load. It does not prove the saved file survives. Values that reach the file by another route than those three control types, or text that is reparsed with a different format on load, could change silently and only show up the next time a user saves.

The cheapest strong check uses what the test already drives. Once the field comparisons pass, `destino` saves through the same `salvarToolStripMenuItem` path into a second temporary path. Both files are then read and compared line by line. I keep the existing `Assert.Equal(2, ...ComDialogos(...))` pattern because saving from `origem` answers exactly two dialogs with `Janela.Arquivo`. The save from `destino` is probably the same code, so it should also raise two.

I compare lengths first so a missing or extra line gives a clear message. Then I loop with `Assert.True` and a message naming the 1-based line number and both texts, in the same style as the field loop above. For example, if the original line 12 reads "0,8" and the rewritten one reads "0.8", the failure says "linha 12: 0,8 <> 0.8" rather than just "False". This assumes the saved file holds no timestamp or other value that changes between saves. That is probably true, since the existing test already pins an exact line count of 908.

The second file needs its own unique name and has to be deleted alongside the first. The closing comment currently says "The file is deleted only when every assert passes", so it must now speak of both files. As before, both stay in the temp folder when an assert fails, so they can be inspected.

@@ -19,6 +19,7 @@
         public void SalvarECarregarDevolvemCadaCampoEOsResultados()
         {
             string arquivo = Path.Combine(Path.GetTempPath(), "fazenda-teste-" + System.Guid.NewGuid().ToString("N") + ".txt");
+            string copia = Path.Combine(Path.GetTempPath(), "fazenda-teste-" + System.Guid.NewGuid().ToString("N") + ".txt");
             using (Janela origem = new Janela())
             using (Janela destino = new Janela())
             {
@@ -58,10 +59,20 @@
                 Assert.Equal("4", destino.Texto("qss4"));
                 Assert.Equal("5", destino.Texto("qss5"));
                 Assert.Equal("3", destino.Texto("qs15fp"));
+
+                // Saving the loaded simulation again must write the same file, line for line, so a
+                // second round trip loses or reformats nothing.
+                Assert.Equal(2, destino.ComDialogos(() => destino.Menu("salvarToolStripMenuItem"), Janela.Arquivo(copia)));
+                string[] original = File.ReadAllLines(arquivo);
+                string[] regravado = File.ReadAllLines(copia);
+                Assert.Equal(original.Length, regravado.Length);
+                for (int i = 0; i < original.Length; i++)
+                    Assert.True(original[i] == regravado[i], "linha " + (i + 1) + ": " + original[i] + " <> " + regravado[i]);
             }
-            // The file is deleted only when every assert passes; a failure leaves it in the temp
-            // folder.
+            // Both files are deleted only when every assert passes; a failure leaves them in the
+            // temp folder.
             File.Delete(arquivo);
+            File.Delete(copia);
         }
 
         [Fact]
